Push ticket replies, poll replies and service-locator replies can each hold several entries, and each entry belongs to a SID. Today a caller can only index into the arrays or write its own loop, so it is easy to pick up the entry of another SID. Make it possible to ask such a reply directly for its push ticket, its messages or its usable addresses for a given SID, and to ask a single entry whether it belongs to that SID. Matching is exact, and a blank SID matches nothing. No match gives null for a ticket and an empty array otherwise. Existing properties and the XML stay as they are.

The classes here are shapes for XmlSerializer, and the three replies I care about expose their content as bare arrays: PushTickets is a PT[], MessageArray is a PollResponseMessage[], and ServiceAddress is a Service[]. Each getter simply hands back the backing field. Nothing in these properties helps a caller get from a SID to the entry that belongs to it, although each entry carries one.

The consequence shows in how the data is consumed. The locator code takes services.ServiceAddress[0].Address[0] as its base URL, so it relies on position. That works as long as the reply holds only the service that was wanted, or holds it first. For any reply with more than one entry, position says nothing about which SID the value is for, and the type offers no better way to ask.

Take a service reply with two entries: SID "svc-a" with the address "a1", and SID "svc-b" with the addresses "b1", an empty one, and "b2". Under the present lines, ServiceAddress[0].Address[0] is "a1" whichever service the caller had in mind. With the new lookup, FindAddresses("svc-b") gives "b1" and "b2" in that order, and FindAddresses("svc-a") gives just "a1".

Poll replies have the same shape of problem with a different answer. If three messages arrive with the SIDs "x", "y" and "x" and the bodies "1", "2" and "3", MessageArray returns all three and the caller has to sort them out. FindMessages("x") returns the messages with the bodies "1" and "3", still in document order. Several messages for one SID are perfectly reasonable, so returning only the first would lose data.

For push tickets a single result is the natural one, so FindTicket returns the first matching PT or null. PT also has an Error property, and I have to decide what to do with an entry that carries one. Skipping it would make a refused ticket look the same as a missing one, and the caller would lose the reason. I return it as it is, and the comment tells the caller to check Error before using Value.

The lookups go on the reply classes themselves rather than into the helpers that fetch the documents. The knowledge of which property holds the SID belongs with these shapes, and it is not obvious in one case: a message keeps its SID in the property named Realm. A caller who writes the loop by hand has to know that. With IsFor on the message, the oddity is dealt with once, next to the field.

I considered turning the arrays into dictionaries, or replacing them with a collection type that has an indexer. XmlSerializer does not handle dictionaries, and changing the property types would break code that uses Length and index zero on them. Plain methods avoid both. The serializer maps only public fields and properties, so methods leave the accepted and produced XML alone. I say so in the header comment, since that is the first thing a reader of these shapes will wonder.

The comparison itself needs one definition, or three entry classes will drift apart. I put it into a small internal static class, SidMatch, and each entry's IsFor passes its own field to it. I compare ordinally. A SID is an identifier and not text for people, so culture rules have no place, and ignoring case would be a guess about the server that nothing here supports. So "Svc-a" does not match "svc-a".

A blank argument needs care. An entry whose SID element is absent has a null field, and string.Equals treats two nulls as equal. Without a guard, asking for null would return precisely the entries that belong to no known SID, which is a nasty surprise for a caller whose configuration is empty. Matches therefore returns false whenever the wanted SID is null or empty, so the lookups then give null or an empty array. Such entries are still reachable through the array properties.

A reply with no entries at all is an ordinary case too. With repeated elements mapped straight onto an array property, the serializer probably leaves the property null rather than giving an empty array. The three lookups therefore check the field before looping, and treat null as no match. Likewise a Service with no Address elements probably has a null Address, and FindAddresses passes over it instead of failing on the inner loop.

Empty addresses are left out of the result. The existing locator code already treats a null or empty first address as unusable, so handing one back as if it were a candidate would only push the same check onto every caller. Where two Service entries share a SID, I gather the addresses of both in document order, because dropping the second entry silently would repeat the weakness I am trying to remove.

Existing callers are unaffected. The array properties keep their names, types and accessors, and the locator code goes on reading index zero and converting Ttl as it does now. Whether it should move to a lookup by SID is a separate decision, because that changes which address is chosen when a reply has several services, and it has to be checked which SID it would ask for.

The new methods use List for building results and StringComparison for the ordinal compare, so System and System.Collections.Generic have to be imported. Neither brings in a type name that should clash with the classes declared here. I keep to explicit types and ordinary foreach loops, which fits the plain property style around them.

Tests should deserialize small documents rather than build objects by hand, so that the mapping and the lookup are exercised together. They should pin down the two-service and three-message examples above, a ticket with an Error being returned, a difference in case giving no match, a null or empty SID matching nothing even when an entry lacks its SID, and a reply without entries giving null or an empty array. One more should serialize a reply and confirm that no new element appears.

@@ -3,8 +3,11 @@
  * element name. Ticket documents come as a single TicketInfo, a list of them or push Ticket
  * entries. Poll replies carry a RepID and messages, and service-locator replies carry a TTL and
  * Service entries that ServiceUrls.LocateUrls reads. Element names here must match the server's
- * XML exactly, spelling included.
+ * XML exactly, spelling included. Replies whose entries carry a SID also offer lookups by that
+ * SID; these are plain methods, so XmlSerializer ignores them and the XML is not affected.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -80,6 +83,14 @@
             get { return _error; }
             set { _error = value; }
         }
+
+        /// <summary>
+        /// Tells whether this entry carries the given SID.
+        /// </summary>
+        public bool IsFor(string sid)
+        {
+            return SidMatch.Matches(_sid, sid);
+        }
     }
 
     [XmlRoot("PushTickets")]
@@ -93,6 +104,27 @@
             get { return _pt; }
             set { _pt = value; }
         }
+
+        /// <summary>
+        /// Finds the push ticket for the given SID: the first one in document order, or null when
+        /// the reply has none. A ticket that carries an Error is returned as well, so the caller
+        /// has to check Error before using Value.
+        /// </summary>
+        public PT FindTicket(string sid)
+        {
+            if (_pt != null)
+            {
+                foreach (PT ticket in _pt)
+                {
+                    if (ticket.IsFor(sid))
+                    {
+                        return ticket;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     [XmlRoot("Message")]
@@ -116,6 +148,15 @@
         {
             get { return _body; }
             set { _body = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this message carries the given SID, which is held by the property named
+        /// Realm.
+        /// </summary>
+        public bool IsFor(string sid)
+        {
+            return SidMatch.Matches(_Realm, sid);
         }
     }
 
@@ -140,6 +181,27 @@
             get { return _messageArray; }
             set { _messageArray = value; }
         }
+
+        /// <summary>
+        /// Finds all messages for the given SID in document order. The array is empty when the
+        /// reply has none.
+        /// </summary>
+        public PollResponseMessage[] FindMessages(string sid)
+        {
+            List<PollResponseMessage> found = new List<PollResponseMessage>();
+            if (_messageArray != null)
+            {
+                foreach (PollResponseMessage message in _messageArray)
+                {
+                    if (message.IsFor(sid))
+                    {
+                        found.Add(message);
+                    }
+                }
+            }
+
+            return found.ToArray();
+        }
     }
 
     [XmlRoot("Service")]
@@ -165,6 +227,14 @@
             get { return _address; }
             set { _address = value; }
         }
+
+        /// <summary>
+        /// Tells whether this entry carries the given SID.
+        /// </summary>
+        public bool IsFor(string sid)
+        {
+            return SidMatch.Matches(_sid, sid);
+        }
     }
 
     [XmlRoot("Services")]
@@ -189,6 +259,51 @@
             get { return _service; }
             set { _service = value; }
         }
+
+        /// <summary>
+        /// Finds the addresses of the given SID in document order, over all Service entries that
+        /// carry it. Empty addresses are left out. The array is empty when nothing is found.
+        /// </summary>
+        public string[] FindAddresses(string sid)
+        {
+            List<string> found = new List<string>();
+            if (_service != null)
+            {
+                foreach (Service service in _service)
+                {
+                    if (!service.IsFor(sid) || service.Address == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (string address in service.Address)
+                    {
+                        if (!string.IsNullOrEmpty(address))
+                        {
+                            found.Add(address);
+                        }
+                    }
+                }
+            }
+
+            return found.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The one rule by which reply entries are matched to a SID.
+    /// </summary>
+    internal static class SidMatch
+    {
+        /// <summary>
+        /// Compares exactly, case included. A null or empty wanted SID matches nothing, not even
+        /// an entry that came without a SID element.
+        /// </summary>
+        public static bool Matches(string entrySid, string wantedSid)
+        {
+            return !string.IsNullOrEmpty(wantedSid)
+                && string.Equals(entrySid, wantedSid, StringComparison.Ordinal);
+        }
     }
 
 }
